A bridge call that throws part way through a multi-step change leaves the native redaction control and the managed mirror describing different things. If configuring a new bounding box fails, the native box stays alive even though the mirror never learns of it. If replaying a state fails after the reset, the native control holds a fragment of the new state while the mirror still holds the old one. If a key-frame redraw fails, the bridge has the key frame but the mirror does not. Whenever a call fails, the bridge and the mirror should still agree, and the caller should still see the original exception.

The controller's whole job is to keep the bridge and the RedactionState mirror in step. Each mutating call does the bridge work first, then updates the mirror, then asks for a redraw. That order is fine while every bridge call succeeds. It breaks down in the places where several bridge calls must all land, or where a bridge call runs between the bridge update and the mirror update.

CreateBoundingBox makes two bridge calls. It gets an Id from CreateBoundingBox and then calls SetBoundingBoxHasEndPoint on it. The comment already says that an exception leaves the mirror without the box. It says nothing about the native side. If the second call throws, say because the bridge rejects the endpoint setting for Id 7, then the native control has box 7 with its masking effect set and the mirror has no entry for it. No managed path will ever touch that box again unless someone guesses its Id. A later SetRedactionState would clear it through ResetController, but until then the bridge holds a box the mirror knows nothing about.

SetRedactionState is the worst case, because its first step is destructive. It calls ResetController, sets BackgroundMaskingEffect, and then issues SetMaskingEffect, SetBoundingBoxHasEndPoint and AddOrReplaceKeyFrame for every box. Only at the end does it swap the mirror. Take an old mirror with one box, Id 1 with Blur, and a new state with box 3 holding two key frames, where the bridge throws on the second key frame. Today the bridge ends up with box 3 and one key frame. Box 1 is gone. The mirror still holds the old state with box 1, because the assignment never ran. Every later call that looks up box 1 in the mirror then works against a native box that no longer exists. Passing null gives the same split: the reset has already run when the dereference of newRedactionState throws.

AddOrReplaceKeyFrame has a smaller version of the problem. It forwards the key frame to the bridge and then, if redrawFrame is true, calls RedrawFrame before the mirror lookup. If that redraw throws, the key frame is in the bridge but was never recorded in the mirror. A redraw failure is a rendering problem, not a state problem, and it should not decide what the mirror contains.

For CreateBoundingBox, I only need to protect the second call. If the bridge's CreateBoundingBox throws, no Id exists and there is nothing to undo. So the SetBoundingBoxHasEndPoint call goes into a try. On failure the catch calls DeleteBoundingBox on the fresh Id and then rethrows with a bare throw, so the caller sees the original exception and stack. The delete could fail as well. I wrap it in its own try, log a warning with Log.Warn (the file already uses it) and still rethrow the first exception, because that one explains why the call failed. The mirror entry is still added only after both calls succeed, so the success path issues exactly the same bridge calls in the same order as before.

For SetRedactionState, I considered replaying into a scratch object or validating the new state up front. Neither works. The bridge offers no transaction, and I cannot predict which native call will refuse a value. The only undo the bridge offers is the same reset-and-replay that SetRedactionState already performs. So I pull the reset-and-replay sequence into a private helper that takes a state. SetRedactionState calls it with the new state inside a try. On failure it calls the helper again with the previous mirror and requests a redraw, both inside an inner try that only logs a warning. Then it rethrows. The mirror is assigned and flagged only after a clean replay. After a failure the mirror is left exactly as it was, with IsUpdatedSinceLastRead untouched, which is correct because nothing in it changed.

For the example above, the new behaviour goes like this. Box 3 and its first key frame reach the bridge, the second key frame throws, the bridge is reset again, and box 1 with Blur and the old background effect is replayed. The mirror still holds box 1 and the caller gets the bridge's exception. With null, the first replay throws a NullReferenceException after the reset, the old state is replayed, and the same NullReferenceException reaches the caller as it does today. The difference is that the native control now matches the mirror.

The rollback also handles the case where a caller passes controller.RedactionState straight back in. Then the previous and new states are the same object. A failed replay is followed by a replay of that same object, which is the best available outcome. If the rollback itself fails, the bridge really can be left out of step. I log that case and do not hide it behind a second exception. The first failure is still the one the caller needs to see.

Opacity and interpolation are still not replayed by either path. Neither is held in the mirror, so there is nothing to restore them from. I state this in the helper's summary so nobody assumes the rollback covers them. Adding them to the mirror would change the data types, and that is a separate piece of work.

For AddOrReplaceKeyFrame, I move the mirror lookup and key-frame update into a private helper that runs right after the bridge call. The optional redraw comes after it. The redraw still happens when the box is missing from the mirror, because the missing-box branch only logs and returns from the helper rather than from the lambda. The bridge sees the same sequence as before: the AddOrReplaceKeyFrame call, then RedrawFrame when requested. The only thing that moves is managed bookkeeping. The comment about DateTime equality ignoring Kind belongs with the matching code, so it moves into the helper unchanged. I am not changing that matching here.

The header comment and the doc on the redactionState field need updating. The header should say that failures part way through CreateBoundingBox and SetRedactionState are undone as far as possible before the exception is rethrown. The field doc should say that SetRedactionState replaces the mirror only after a successful replay. The comment in CreateBoundingBox that mentions only the mirror side of a failure becomes incomplete, so I rewrite it to describe the native delete.

Other paths already behave well. SetMaskingEffect, SetBoundingBoxHasEndPoint, DeleteBoundingBox and DeleteKeyFrame each make a single bridge change before touching the mirror, then redraw last. A throw from the bridge call leaves both sides unchanged. A throw from the final redraw comes after the mirror already agrees. After Dispose, Synchronized still skips everything, including the new rollback paths, because they run inside the same lambdas.

Tests should use a bridge fake that throws on demand. When SetBoundingBoxHasEndPoint throws during CreateBoundingBox, DeleteBoundingBox should be called with the issued Id, the mirror should have no boxes, and the exception should propagate. When the second AddOrReplaceKeyFrame throws during SetRedactionState, ResetController should run twice, the old boxes and background effect should be replayed, RedactionState should return the previous instance, and the exception should propagate. A throwing RedrawFrame in AddOrReplaceKeyFrame should still leave the key frame in the mirror. The existing success-path tests should keep passing unchanged.

@@ -6,6 +6,9 @@
  * ticks. Apart from the constructor, RedrawFrame and the RedactionState getter, every member runs
  * through Synchronized, which serializes calls on one lock and turns them into no-ops once Dispose
  * has run. SetRedactionState resets the bridge and replays a whole state into it.
+ * When a bridge call throws part way through CreateBoundingBox or SetRedactionState, the work
+ * already pushed to the bridge is undone as far as possible before the exception is rethrown,
+ * so the bridge and the mirror describe the same boxes afterwards.
  */
 using System;
 using System.Linq;
@@ -20,8 +23,8 @@
         private readonly MediaEngine_Intermediate_DirectShow.RedactionControlProxyBridge redactionControl;
         /// <summary>
         /// Managed mirror of what has been pushed to the bridge. It is replaced outright by
-        /// SetRedactionState, so readers should fetch it again through RedactionState rather than
-        /// keep an old instance.
+        /// SetRedactionState once the new state has been replayed into the bridge without error,
+        /// so readers should fetch it again through RedactionState rather than keep an old instance.
         /// </summary>
         private RedactionState redactionState;
         /// <summary>
@@ -91,9 +94,26 @@
             return Synchronized(() =>
             {
                 // The bridge issues the Id. The mirror entry is added only after both bridge calls
-                // succeed, so an exception there leaves the mirror without the box.
+                // succeed. If configuring the new box fails, the native box is deleted again so it
+                // does not live on without a mirror entry, and the original exception is rethrown.
                 var boundingBoxId = redactionControl.CreateBoundingBox((int)maskingEffect);
-                redactionControl.SetBoundingBoxHasEndPoint(boundingBoxId, hasEndPoint);
+                try
+                {
+                    redactionControl.SetBoundingBoxHasEndPoint(boundingBoxId, hasEndPoint);
+                }
+                catch
+                {
+                    try
+                    {
+                        redactionControl.DeleteBoundingBox(boundingBoxId);
+                    }
+                    catch (Exception)
+                    {
+                        Log.Warn("Bounding box could not be removed after a failed create");
+                    }
+
+                    throw;
+                }
 
                 redactionState.BoundingBoxStates.Add(new BoundingBoxState
                 {
@@ -188,13 +208,63 @@
                 // receives one time base whatever the DateTime's Kind.
                 redactionControl.AddOrReplaceKeyFrame(boundingBoxId, timestamp.ToUniversalTime().Ticks, (float)positionX, (float)positionY, (float)sizeX, (float)sizeY);
 
-                // The redraw is requested before the mirror lookup, so it happens even when the
-                // box is missing from the mirror. Passing false lets callers add many key frames
-                // and redraw once.
+                // The mirror is brought in line before any redraw is requested, so a failing
+                // redraw cannot leave a key frame in the bridge that the mirror lacks.
+                RecordKeyFrame(boundingBoxId, timestamp, positionX, positionY, sizeX, sizeY);
+
+                // The redraw is requested even when the box is missing from the mirror. Passing
+                // false lets callers add many key frames and redraw once.
                 if (redrawFrame)
                 {
                     redactionControl.RedrawFrame();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Records a key frame in the mirror. Must be called inside redactionLock after the bridge
+        /// has accepted the key frame.
+        /// </summary>
+        private void RecordKeyFrame(int boundingBoxId, DateTime timestamp, double positionX, double positionY, double sizeX, double sizeY)
+        {
+            var boundingBoxState = redactionState.BoundingBoxStates.FirstOrDefault(x => x.Id == boundingBoxId);
+            if (boundingBoxState == null)
+            {
+                Log.Warn("Bounding box could not be found");
+                return;
+            }
+
+            redactionState.IsUpdatedSinceLastRead = true;
+
+            // Matching uses DateTime equality, which compares ticks and ignores Kind, so the
+            // same instant passed once as Local and once as UTC may be treated as two key
+            // frames here even though the bridge receives the same UTC ticks.
+            var keyFrameState = boundingBoxState.KeyFrameStates.FirstOrDefault(x => x.TimeStamp == timestamp);
+            if (keyFrameState != null)
+            {
+                keyFrameState.PositionX = positionX;
+                keyFrameState.PositionY = positionY;
+                keyFrameState.SizeX = sizeX;
+                keyFrameState.SizeY = sizeY;
+            }
+            else
+            {
+                boundingBoxState.KeyFrameStates.Add(new KeyFrameState
+                {
+                    TimeStamp = timestamp,
+                    PositionX = positionX,
+                    PositionY = positionY,
+                    SizeX = sizeX,
+                    SizeY = sizeY
+                });
+            }
+        }
+
+        public void DeleteKeyFrame(int boundingBoxId, DateTime timestamp)
+        {
+            Synchronized(() =>
+            {
+                redactionControl.DeleteKeyFrame(boundingBoxId, timestamp.ToUniversalTime().Ticks);
 
                 var boundingBoxState = redactionState.BoundingBoxStates.FirstOrDefault(x => x.Id == boundingBoxId);
                 if (boundingBoxState == null)
@@ -203,80 +273,70 @@
                     return;
                 }
 
-                redactionState.IsUpdatedSinceLastRead = true;
-
-                // Matching uses DateTime equality, which compares ticks and ignores Kind, so the
-                // same instant passed once as Local and once as UTC may be treated as two key
-                // frames here even though the bridge receives the same UTC ticks.
-                var keyFrameState = boundingBoxState.KeyFrameStates.FirstOrDefault(x => x.TimeStamp == timestamp);
-                if (keyFrameState != null)
-                {
-                    keyFrameState.PositionX = positionX;
-                    keyFrameState.PositionY = positionY;
-                    keyFrameState.SizeX = sizeX;
-                    keyFrameState.SizeY = sizeY;
-                }
-                else
-                {
-                    boundingBoxState.KeyFrameStates.Add(new KeyFrameState
+                boundingBoxState.KeyFrameStates.RemoveAll(x => x.TimeStamp == timestamp);
+                redactionState.IsUpdatedSinceLastRead = true;
+                redactionControl.RedrawFrame();
+            });
+        }
+
+        public void SetRedactionState(RedactionState newRedactionState)
+        {
+            Synchronized(() =>
+            {
+                var previousRedactionState = redactionState;
+                try
+                {
+                    ReplayIntoBridge(newRedactionState);
+                }
+                catch
+                {
+                    // The bridge may now hold part of the new state while the mirror still holds
+                    // the previous one. Replay the previous state so both agree again, then
+                    // report the original failure.
+                    try
                     {
-                        TimeStamp = timestamp,
-                        PositionX = positionX,
-                        PositionY = positionY,
-                        SizeX = sizeX,
-                        SizeY = sizeY
-                    });
-                }
-            });
-        }
-
-        public void DeleteKeyFrame(int boundingBoxId, DateTime timestamp)
-        {
-            Synchronized(() =>
-            {
-                redactionControl.DeleteKeyFrame(boundingBoxId, timestamp.ToUniversalTime().Ticks);
-
-                var boundingBoxState = redactionState.BoundingBoxStates.FirstOrDefault(x => x.Id == boundingBoxId);
-                if (boundingBoxState == null)
-                {
-                    Log.Warn("Bounding box could not be found");
-                    return;
-                }
-
-                boundingBoxState.KeyFrameStates.RemoveAll(x => x.TimeStamp == timestamp);
-                redactionState.IsUpdatedSinceLastRead = true;
-                redactionControl.RedrawFrame();
-            });
-        }
-
-        public void SetRedactionState(RedactionState newRedactionState)
-        {
-            Synchronized(() =>
-            {
-                // Clears the native controller before replaying, so nothing from the previous
-                // state survives. Boxes are then addressed by their stored Ids through
-                // SetMaskingEffect without any call to CreateBoundingBox.
-                redactionControl.ResetController();
-                redactionControl.BackgroundMaskingEffect = (int)newRedactionState.BackgroundMaskingEffect;
-
-                foreach (var boundingBoxState in newRedactionState.BoundingBoxStates)
-                {
-                    redactionControl.SetMaskingEffect(boundingBoxState.Id, (int)boundingBoxState.MaskingEffect);
-                    redactionControl.SetBoundingBoxHasEndPoint(boundingBoxState.Id, boundingBoxState.HasEndPoint);
-
-                    foreach (var keyframeState in boundingBoxState.KeyFrameStates)
+                        ReplayIntoBridge(previousRedactionState);
+                        redactionControl.RedrawFrame();
+                    }
+                    catch (Exception)
                     {
-                        redactionControl.AddOrReplaceKeyFrame(boundingBoxState.Id, keyframeState.TimeStamp.ToUniversalTime().Ticks,
-                            (float)keyframeState.PositionX, (float)keyframeState.PositionY, (float)keyframeState.SizeX, (float)keyframeState.SizeY);
+                        Log.Warn("Previous redaction state could not be restored after a failed replay");
                     }
-                }
-
-                // The supplied object becomes the mirror and is flagged as updated, so later
-                // changes go into it.
+
+                    throw;
+                }
+
+                // The supplied object becomes the mirror only after a complete replay and is
+                // flagged as updated, so later changes go into it.
                 redactionState = newRedactionState;
                 redactionState.IsUpdatedSinceLastRead = true;
                 redactionControl.RedrawFrame();
             });
+        }
+
+        /// <summary>
+        /// Clears the native controller and pushes a whole state into it. Must be called inside
+        /// redactionLock. Opacity and interpolation are not part of the mirror and are not replayed.
+        /// </summary>
+        private void ReplayIntoBridge(RedactionState state)
+        {
+            // Clears the native controller before replaying, so nothing from the previous
+            // state survives. Boxes are then addressed by their stored Ids through
+            // SetMaskingEffect without any call to CreateBoundingBox.
+            redactionControl.ResetController();
+            redactionControl.BackgroundMaskingEffect = (int)state.BackgroundMaskingEffect;
+
+            foreach (var boundingBoxState in state.BoundingBoxStates)
+            {
+                redactionControl.SetMaskingEffect(boundingBoxState.Id, (int)boundingBoxState.MaskingEffect);
+                redactionControl.SetBoundingBoxHasEndPoint(boundingBoxState.Id, boundingBoxState.HasEndPoint);
+
+                foreach (var keyframeState in boundingBoxState.KeyFrameStates)
+                {
+                    redactionControl.AddOrReplaceKeyFrame(boundingBoxState.Id, keyframeState.TimeStamp.ToUniversalTime().Ticks,
+                        (float)keyframeState.PositionX, (float)keyframeState.PositionY, (float)keyframeState.SizeX, (float)keyframeState.SizeY);
+                }
+            }
         }
 
         /// <summary>
